DragAdorner puts the dragged preview exactly where the offsets say, even when that lies partly or wholly outside the adorned element. Near the right or bottom edge the preview runs over neighbouring content or out of sight, just when the user is aiming a drop.

Owners should be able to ask for the preview to stop at the element's edges by setting KeepInBounds, and to hold it some distance from each edge with BoundsMargin. A preview too large for the room should keep its left and top in view. Adorners that set neither must look as they do now.

The placing happens in ArrangeOverride. It takes the child's DesiredSize, works out a location from _leftOffset and _topOffset, subtracts half the size when _isCenter is set, and arranges the child in that rectangle. Nothing there compares the location with the size of the adorned element, so the preview goes wherever the arithmetic puts it, including outside.

That is easy to run into with how the class is used. The asset explorer sets LeftOffset to the pointer's X minus 25 and TopOffset to the pointer's Y plus 25, so its preview always hangs below the pointer. Any drag close to the bottom edge pushes the preview over it, and a drag towards the right edge does the same for all but the narrowest previews. What the user then sees depends on what lies beyond the element: the preview covers other content, or probably gets cut off at the window.

Take an adorned element of 400 by 300 and a preview of 100 by 100, with the pointer at (380, 290). The offsets become 355 and 315. The present code arranges the child at (355, 315), so it reaches from 355 to 455 across and starts 15 below the bottom edge: no part of it is over the element. With KeepInBounds set, the left becomes the smaller of 355 and 400 minus 100, which is 300, and the top the smaller of 315 and 200, which is 200. The whole preview sits in the bottom right corner.

An owner could do this sum before setting the offsets, but it is the wrong place for it. The owner would need the preview's measured size, which is settled only during layout, and would have to repeat the half-size correction for the centred case. ArrangeOverride already has the size, the offsets and the centring flag together, at the moment the position is decided. Doing it there also means each owner asks for the behaviour with one property and does not carry its own copy of the arithmetic.

It has to be opt-in. Existing owners set offsets and get exactly that position, and some may want the preview to leave the element, for instance when dragging towards another panel. A bool field starts out false, and with it false the new code computes the same two coordinates as before: the offset, less half the width or height when centred. So the asset explorer keeps its present look until someone decides to turn the property on there.

The offsets themselves should not be altered. If holding the preview wrote the corrected values back into _leftOffset and _topOffset, an owner reading LeftOffset would get something it never set, and enlarging the element later could not bring the preview back to the requested place. I keep the fields as the request and derive the shown position on each arrange. The comments on the two offset properties need a sentence saying that the shown position can differ, since they now describe a request and not always the result.

For the limits I use AdornedElement.RenderSize and not the finalSize argument. The two are probably equal for a plain DragAdorner, but ComicDropAdorner derives from this class, overrides both layout methods and calls the base versions, so it may well report a size of its own and be arranged larger. The promise is about the adorned element, so the limit should come from that element directly. ArrangeOverride still returns finalSize, so the derived class gets the same result back from its base call.

Order matters where centring and holding meet. The half-size correction has to come first, so that what is held is the real top-left corner and not the centre. Suppose the preview is 100 by 60, centred, with offsets of 20 and 150 over the same 400 by 300 element and a margin of 8 on every side. The corner is at (-30, 120), and that is where the present lines arrange it, 30 units out on the left. Under the new lines the left is raised to 8, while the top stays at 120 because it lies between 8 and 232.

A preview larger than the room cannot satisfy both edges, so one must win. The helper first limits the start to the far edge less the length, then raises it to the near edge. A preview 500 wide at offset 40 in the 400 wide element, with no margin, first gets -100 and then 0, so its left part stays visible. I prefer this to shrinking the preview, which would change how the dragged thing looks, and to throwing, which a large asset in a small panel does not deserve. Math.Max and Math.Min cope with the reversed range, so no special branch is needed.

The margin is a Thickness because that type already describes four independent distances in this framework, and an owner may want more space on one side than another. Its default is zero all round, meaning the preview may touch the edges. A negative side follows from the same arithmetic and lets the preview stick out by that much; that seems useful enough to document and not forbid. The margin does nothing until KeepInBounds is set, and its comment should say so.

Both new setters need only InvalidateArrange, because neither property changes how large the preview wants to be. When the adorned element is resized during a drag, the adorner layer should remeasure and arrange the adorner again, and since the limits are read afresh on each arrange, the preview then moves to suit. That is worth checking once in the running program, as it rests on the layer and not on this code.

One consequence needs accepting: near the bottom edge a held preview can end up under the pointer, since it no longer hangs below it. In the first example it covers 300 to 400 across and 200 to 300 down, which includes (380, 290). Moving it to the other side of the pointer instead would avoid that, but the adorner is told offsets and not the pointer's position, so it cannot know which side that is. An owner that cares can still choose different offsets.

Tests can measure and arrange an adorner over an element of fixed size and look at where the child lands. They should pin down that with KeepInBounds off an offset beyond the edge is still honoured, that each of the four edges stops the preview when it is on, that unequal margins apply to the right sides, that centring is applied before the limits, that an oversized preview aligns with the left and top, and that LeftOffset and TopOffset still return what was set.

@@ -9,6 +9,8 @@
     /// Adorner that shows a preview of what is being dragged, its <see cref="Child"/>, at
     /// <see cref="LeftOffset"/> and <see cref="TopOffset"/> in the adorned element's coordinates.
     /// The owner moves it by setting the offsets as the pointer moves.
+    /// With <see cref="KeepInBounds"/> set, the preview stops at the edges of the adorned element
+    /// instead of following the offsets past them.
     /// </summary>
     public class DragAdorner : Adorner
     {
@@ -16,6 +18,8 @@
         private double _leftOffset;
         private double _topOffset;
         private bool _isCenter;
+        private bool _keepInBounds;
+        private Thickness _boundsMargin;
 
         /// <summary>
         /// Creates an adorner with no preview yet; set <see cref="Child"/> when a drag starts.
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the horizontal position of the preview.
+        /// Gets or sets the requested horizontal position of the preview. The preview may be shown
+        /// elsewhere when <see cref="KeepInBounds"/> is set; this value does not change then.
         /// </summary>
         public double LeftOffset
         {
@@ -74,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the vertical position of the preview.
+        /// Gets or sets the requested vertical position of the preview. The preview may be shown
+        /// elsewhere when <see cref="KeepInBounds"/> is set; this value does not change then.
         /// </summary>
         public double TopOffset
         {
@@ -96,6 +102,36 @@
             set
             {
                 _isCenter = value;
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the preview is held within the adorned element (true) or follows
+        /// the offsets wherever they lead (false, the default). A preview too large for the
+        /// element keeps its left and top edges in view.
+        /// </summary>
+        public bool KeepInBounds
+        {
+            get { return _keepInBounds; }
+            set
+            {
+                _keepInBounds = value;
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance to keep between the preview and each edge of the adorned
+        /// element; zero by default. A negative side lets the preview stick out by that much.
+        /// Has no effect unless <see cref="KeepInBounds"/> is set.
+        /// </summary>
+        public Thickness BoundsMargin
+        {
+            get { return _boundsMargin; }
+            set
+            {
+                _boundsMargin = value;
                 InvalidateArrange();
             }
         }
@@ -111,19 +147,51 @@
         }
 
         /// <summary>
-        /// Places the preview at the offsets.
+        /// Places the preview at the offsets, held within the adorned element when
+        /// <see cref="KeepInBounds"/> is set.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             if (_child != null)
             {
                 Size size = _child.DesiredSize;
-                Point location = _isCenter
-                    ? new Point(_leftOffset - size.Width * 0.5, _topOffset - size.Height * 0.5)
-                    : new Point(_leftOffset, _topOffset);
-                _child.Arrange(new Rect(location, size));
+                _child.Arrange(new Rect(GetPreviewLocation(size), size));
             }
             return finalSize;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner at which a preview of the given size is shown.
+        /// </summary>
+        private Point GetPreviewLocation(Size size)
+        {
+            double left = _leftOffset;
+            double top = _topOffset;
+            if (_isCenter)
+            {
+                left -= size.Width * 0.5;
+                top -= size.Height * 0.5;
+            }
+            if (_keepInBounds)
+            {
+                // The adorner itself may be larger in a derived class, so ask the adorned element.
+                Size bounds = AdornedElement.RenderSize;
+                left = HoldInRange(left, size.Width,
+                    _boundsMargin.Left, bounds.Width - _boundsMargin.Right);
+                top = HoldInRange(top, size.Height,
+                    _boundsMargin.Top, bounds.Height - _boundsMargin.Bottom);
+            }
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the given one at which length fits between min and max,
+        /// or min if it does not fit at all.
+        /// </summary>
+        private static double HoldInRange(double start, double length, double min, double max)
+        {
+            // Applying min last lets the near edge win when there is not enough room.
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         /// <summary>
